Cancelling all uploads always hides the current sending task for a fixed 10 seconds afterwards, even if new files are queued at once. Let callers choose how long that quiet period lasts, and keep 10 seconds for those who do not choose.

CancelAllUpload takes no arguments and ends by queueing a pool thread item that sleeps 10000 ms before it sets IsCancellAll back to false. The comments on the flag and in CurrentSendingArgs spell out the effect: while the flag is set, CurrentSendingArgs gives null. A user who cancels everything and starts a new transfer right away therefore gets no progress for up to 10 seconds, and a caller that needs a longer quiet period cannot have one either. The cause is simply that the wait is a literal inside the method.

I keep the parameterless method and have it pass 10000 to an overload that takes the delay in milliseconds. An optional parameter would be shorter, but it would replace the existing signature, and already compiled callers or method references to it would stop matching. Making IsCancellAll the caller's job is no answer either: the field is public, but the sleeping item would still fire on its own schedule. The delay belongs to the single cancel call, so an argument fits better than a setting kept on the helper.

For example, CancelAllUpload() sleeps 10000 ms today and still does so through the overload. CancelAllUpload(2000) does not compile today; with the overload the flag clears after about 2 seconds. With 0, Thread.Sleep returns at once, so the flag clears as soon as the pool thread runs, not strictly before the method returns. A negative value has to be refused: -1 means an endless sleep to Thread.Sleep, and anything lower throws on the pool thread, where nobody can catch it. I check it before the socket reset, so a bad argument cancels nothing.

Overlapping cancels keep their present behaviour: each call queues its own reset, so the earliest one to finish clears the flag. With mixed delays that is easier to notice, but solving it needs some tracking of the latest call, which I leave out. The two comments that state a flat 10 seconds have to describe it as the default. A test should pin down that a short delay clears the flag well before 10 seconds, that the parameterless call still waits, and that -1 throws ArgumentOutOfRangeException with the flag unchanged.

@@ -78,7 +78,7 @@
 		private Dictionary<string, AirFileArgs> m_WaitingRecvFiles;
 		/// <summary>
 		/// Set by CancelAllUpload and Stop to hide CurrentSendingArgs; cleared again by Instances
-		/// on reconnect or 10 seconds after CancelAllUpload.
+		/// on reconnect or when the delay of CancelAllUpload has passed, 10 seconds by default.
 		/// </summary>
 		public bool IsCancellAll;
 		public bool mHasFailed;
@@ -344,7 +344,7 @@
 			get
 			{
 				// Returns null while no task is set and while a cancel-all is in effect, including
-				// the 10-second window after CancelAllUpload.
+				// the window after CancelAllUpload, which lasts 10 seconds by default.
 				if (CurrentTransferTask == null)
 				{
 					return null;
@@ -606,6 +606,21 @@
 		/// </summary>
 		public void CancelAllUpload()
 		{
+			CancelAllUpload(10000);
+		}
+
+		/// <summary>
+		///   取消全部文件传输,并指定恢复前的等待时间
+		/// </summary>
+		/// <param name="intResumeDelay">Milliseconds until IsCancellAll is cleared; not negative.</param>
+		public void CancelAllUpload(int intResumeDelay)
+		{
+			// Checked first, because Thread.Sleep on the pool thread would wait forever on -1.
+			if (intResumeDelay < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(intResumeDelay));
+			}
+
 			// Resets the server socket before touching any task state.
 			SystemDeviceAPI deviceInfo = SystemDeviceAPI.Instance(m_Device.DeviceID);
 			deviceInfo.FileTransferServer.ResetSocket();
@@ -637,11 +652,11 @@
 			// transfer.
 			deviceInfo.FileTransferClient.ForbidTunnChange = false;
 			deviceInfo.FileTransferClient.ForbidRoleChange = false;
-			// Resets IsCancellAll after 10000 ms on a pool thread; files queued in that window are
-			// not reported by CurrentSendingArgs.
+			// Resets IsCancellAll after intResumeDelay ms on a pool thread; files queued in that
+			// window are not reported by CurrentSendingArgs.
 			ThreadPool.QueueUserWorkItem(_ =>
 			{
-				Thread.Sleep(10000);
+				Thread.Sleep(intResumeDelay);
 				IsCancellAll = false;
 			});
 		}
